Choosing a new target for the metal detector changes how an earlier use ends. The sofa and ordinary uses each mark themselves as current at the click, before the player walks over. A scan still playing can therefore finish as the wrong kind: an ordinary one may take the detector away and go on to the purse, and a sofa one may fail to. An abandoned sofa walk also leaves the sofa setup behind. Each use should take effect only once the player arrives and the scan starts; until then, the detector and its inventory handling should stay as they were.

The detector has two ways of being used, and they share one piece of state, the OnSofa flag on MetalDetectorAE. The comment on UseOnSofa says what it is for: when it is true, UseMetalDetectorAE removes the detector and chains into the purse animation once the animation finishes. So the flag is consumed at the end of an animation, and it has to describe the animation that is ending, not the last thing the player clicked.

Today both paths write it at the click. The default action sets it to false right after the grabbable check, before it sets Destination, dispatches ItemInteract and builds the job. UseOnSofa sets it to true as its very first statement, before it clears the job and queues the auto-move. In both cases the animation that the flag is meant for starts only after a walk, so for the length of that walk the flag describes a use that has not begun.

Take an ordinary target whose scan is under way, with OnSofa at false. The player now picks the sofa, and UseOnSofa makes the flag true at once. If the first scan finishes during the walk, the flag reads true and the detector is removed and the purse animation follows, although the player has not reached the sofa. With the write moved to arrival, the flag still reads false when the first scan ends, so it ends as an ordinary one, and it becomes true only just before OnUseInPositionAction runs.

The reverse order goes wrong too. While the sofa animation plays with OnSofa at true, a click on a target that is not grabbable makes it false, and the sofa scan then ends without the removal and the purse. Under the new order the value stays true through that walk and goes to false directly before FireFullAnimatorTriggerAction for the new target. Whether the game accepts a click while the animation is playing is probably decided by the input handling and should be checked there, but this class should not depend on it being blocked.

UseOnSofa has the same timing trouble with the rest of its setup. It gives useableItem its trigger name and GrabItemToUse, and stores it in _useableItemMono, all before the walk. The comment there says that the stored item makes AddChangedItemToInventory forward to it. If the player abandons the walk, nothing in the method undoes that, so the detector keeps forwarding to a sofa use that never happened. Moving these three assignments into the arrival step means an abandoned walk leaves nothing behind, and no cleanup is needed.

I considered keeping the early writes and resetting them when a walk is cancelled. That needs a hook into cancellation, and the code here only offers ClearJob, which says nothing to the job it drops. Resetting the flag when an animation ends would not help either, because the harm is done by a write that lands before that end. Both paths already have a callback that runs on arrival, so writing there is the smallest answer and ties the state to the animation it belongs to.

Order inside the callbacks matters. In the ordinary path the flag must be written before the trigger is fired, so that even a very short animation sees the right value. In the sofa path the flag, the trigger name, the item to use and the stored useable item must all be in place before OnUseInPositionAction, which probably reads some of them. I keep the metal sound immediately before that call, as it is now, and I keep the sound choice from IsMetal in the ordinary path. The click-time ItemInteract dispatch and the Destination assignment stay where they are, since the walk needs the destination.

One thing to check is that the job manager and the auto-move do not themselves depend on GrabItemToUse or PlayerTriggerName. AutoMoveAndPosition is given only the sofa's transform, so it probably does not care. MetalDetectorItemFactory calls UseOnSofa as a plain statement with the sofa item; the signature stays the same, and what differs is that the use is prepared on arrival instead of by the time the call returns.

Both paths will set the flag through one small private method, SetOnSofa, so the cast to MetalDetectorItemId for the flag sits in a single place and the timing rule has a comment of its own. The header describes the old sequence, with the flag changed before the walk, and the summary on UseOnSofa does not mention the walk, so they have to be reworded as well.

A test should pin the timing rather than the final values. Start with OnSofa at false, call UseOnSofa, and assert that it is still false and that GrabItemToUse and PlayerTriggerName are untouched while the walk is pending; then complete the walk and assert true, the detector, and UseMetalDetector. The mirror case starts at true, runs the default action on a target that is not grabbable, and expects true until arrival and false when the trigger fires. A third case clears the sofa job midway and expects no trace of it.

@@ -1,10 +1,13 @@
 /*
  * Metal detector item with its own default use action. When it is used on a target that is not
- * grabbable, it clears OnSofa, walks to the target's destination, fires the UseMetalDetector
+ * grabbable, it walks to the target's destination, clears OnSofa, fires the UseMetalDetector
  * animation and plays a metal or no-metal sound from the target's IsMetal flag. Grabbable targets
- * get the standard use dialogue. UseOnSofa runs a separate job: it sets OnSofa, auto-moves to the
- * sofa and then plays the metal sound. GrabEnd and Remove handle putting the detector back or
- * taking it out of use afterwards.
+ * get the standard use dialogue. UseOnSofa runs a separate job: it auto-moves to the sofa, and only
+ * then sets OnSofa, plays the metal sound and starts the use. GrabEnd and Remove handle putting the
+ * detector back or taking it out of use afterwards.
+ *
+ * An earlier detector animation may still be playing during the walk, so neither use touches OnSofa
+ * before the player has arrived.
  */
 using Beldetra.Common;
 using Beldetra.InteractiveItem;
@@ -25,7 +28,6 @@
                 return;
             }
 
-            ((MetalDetectorItemId)TheId).MetalDetectorAE.OnSofa = false;
             Destination = x.Destination;
             // The item trigger is empty, so only the player's UseMetalDetector trigger gets a
             // name.
@@ -36,6 +38,9 @@
                 .ClearJob()
                 .InteractTask(() =>
                 {
+                    // Cleared here and not at the click, so a sofa use that is still playing
+                    // during the walk ends as a sofa use.
+                    SetOnSofa(false);
                     FireFullAnimatorTriggerAction("UseMetalDetector", itemTrigger);
 
                     if (x.IsMetal)
@@ -61,25 +66,26 @@
     }
 
     /// <summary>
-    /// Setting OnSofa to true makes UseMetalDetectorAE remove the detector and chain into the purse
-    /// animation when it finishes.
+    /// Walks to the sofa and uses the detector there. Setting OnSofa to true makes
+    /// UseMetalDetectorAE remove the detector and chain into the purse animation when it finishes.
+    /// The use is prepared on arrival, so a walk that is abandoned leaves the detector as it was.
     /// </summary>
     public void UseOnSofa(IBeldetraItem sofa)
     {
-        ((MetalDetectorItemId)TheId).MetalDetectorAE.OnSofa = true;
-
-        useableItem.PlayerTriggerName = "UseMetalDetector";
-        useableItem.GrabItemToUse = this;
-
-        // Storing the useable item makes AddChangedItemToInventory forward to it.
-        _useableItemMono = useableItem;
-
         useableItem.TheJobManager.ClearJob();
         useableItem.TheJobManager += ThePlayerTaskGenerator.AutoMoveAndPosition(sofa.Destination.transform);
-        // This runs after the auto-move: the metal sound always plays for the sofa, then the
-        // in-position use starts.
+        // This runs after the auto-move: the sofa use is prepared, the metal sound always plays
+        // for the sofa, then the in-position use starts.
         useableItem.TheJobManager += () =>
         {
+            SetOnSofa(true);
+
+            useableItem.PlayerTriggerName = "UseMetalDetector";
+            useableItem.GrabItemToUse = this;
+
+            // Storing the useable item makes AddChangedItemToInventory forward to it.
+            _useableItemMono = useableItem;
+
             SFX.PlayMetal();
             useableItem.OnUseInPositionAction(this, sofa);
         };
@@ -107,5 +113,14 @@
         TheState = StandardItem.ItemState.Removed;
     }
 
+    /// <summary>
+    /// Tells the animation how it has to end. The flag is read when an animation finishes, so call
+    /// this right before the new animation starts and never while the player is still walking.
+    /// </summary>
+    private void SetOnSofa(bool onSofa)
+    {
+        ((MetalDetectorItemId)TheId).MetalDetectorAE.OnSofa = onSofa;
+    }
+
 
 }
